The asset unloader's reference count for a shared Id is wrong, so the Unity objects a model allocated can leak. Setting Id and Start both register, the first registration stores 0, and assigning Id again registers once more under the new Id while leaving the old one behind. When two unloaders share an Id, destroying both leaves the count above zero and the allocations are never freed. The count should equal the number of live unloaders under each Id. The last one destroyed should free the allocations. Opting out of deletion must still keep them alive.

Today every registration goes through `Register`, which stores 0 the first time an Id is seen and increments on each later call. Two things trigger it: the `Id` setter and Unity's `Start`. The loader sets `Id` right after adding the component with `AddComponent`, so a typical unloader registers twice. The first call stores 0 and the second makes it 1. `OnDestroy` decrements a copy of the stored value and frees the allocations when the result is 0 or below. For a single unloader the two quirks cancel out: 0, then 1, then 0 on destroy, and the allocations go.

They stop cancelling as soon as a second unloader shares the Id. Take unloaders A and B, both assigned Id 5 and both started. The stored count goes 0, 1, 2, 3. Destroying A stores 2 and destroying B stores 1, so the allocations are never destroyed and the entry stays in the static dictionary forever. That is the leak the class exists to prevent. The root cause is that the value is not really a count of anything. It counts calls to `Register`, minus one, not the unloaders that hold a reference.

Reassigning `Id` is a second gap. With `Id = 1` followed by `Id = 2` and then `Start`, the entry for 1 is left at 0 with nobody to release it, and the entry for 2 is counted twice. A stale entry like that is also waiting for the next unloader that happens to reuse the Id. Because the stored value has no fixed meaning, there is nothing to clean up correctly.

I want the stored value to mean exactly "how many live unloaders are registered under this Id". To get that, each instance needs to know whether it has registered, so I add a private `_registered` flag. `Register` returns straight away when the flag is set. Otherwise it reads the current count, treating a missing entry as 0, stores count plus one, and sets the flag. Calling it from both the setter and `Start` is then harmless: whichever runs first registers, and the other does nothing. I considered dropping the call from one of the two places instead. But an unloader whose `Id` is never assigned still has to be counted through `Start`, and one whose `Id` is assigned and then destroyed before `Start` runs has to be counted through the setter. An idempotent registration covers both without making callers care about ordering.

The release side becomes a private `Unregister` that mirrors it. If the instance is not registered it reports nothing released. Otherwise it clears the flag, looks up the count, decrements it, removes the entry when the result is 0 or below, and returns true in that case. Otherwise it stores the smaller value back and returns false. `OnDestroy` keeps its early return on `deleteAllocations`, then calls `Unregister` and destroys the non-null entries of `Allocations` only when that returns true. The loop over `Allocations` and the null check per entry stay exactly as they are.

The `Id` setter uses the same helper. If the instance is already registered and the new value differs from `_id`, it first calls `Unregister` under the old Id, then assigns and registers under the new one. Moving to another Id should not free anything. The allocations this unloader carries now belong to the new Id, so the setter ignores the return value and only lets the old entry disappear if this was its last reference. Reassigning the same value is a no-op, where today it bumps the count again.

The opt-out path is the one place where I deliberately keep current behaviour. The cache code calls `DontDeleteAllocationsOnDestroy` on a model it wants to keep. Today that makes `OnDestroy` return before touching the dictionary, so the reference that instance holds is never given back. Any other unloaders on the same Id then never reach zero, and the shared objects stay alive. I keep the early return before `Unregister` so the opted-out instance keeps holding its reference, which is what keeps cached allocations safe from being destroyed by siblings. The header comment says the count is left alone in this case, and I reword it to say the instance's reference stays in place, which is the same thing under the new meaning.

With the new lines, the single-unloader case gives 1 after the setter, still 1 after `Start`, and `Unregister` turns it into 0 and removes the entry on destroy, so the allocations are freed as before. In the A-and-B example the count goes 1 and 2. Destroying A stores 1 and destroying B reaches 0, removes the entry and frees the allocations. In the reassignment example, `Id = 1` stores 1. `Id = 2` releases that, so the entry for 1 is removed, then stores 1 under 2. `Start` does nothing, and destroying the unloader frees its allocations.

One behavioural difference beyond the fix is worth stating. Today an unloader that never registered, for example one destroyed while its `Start` never ran and with no `Id` set, still decrements whatever entry exists under its `_id` in `OnDestroy`. That can free another unloader's objects early. Now it has no reference to give back and touches nothing. I also note that `GetNextId` hands out 0 on its first call, and an unloader that only registers through `Start` with no `Id` assigned also lands on 0. A duplicated component probably has `_id` at 0 as well, since the field is private. Those share a count by construction. I leave the numbering alone because callers and tests take their Ids from it, and changing the first value would change what they get.

The callers keep compiling unchanged: `Id` keeps its getter and setter, and `GetNextId`, `Allocations`, `deleteAllocations` and the two public switches keep their names and signatures. The only visible difference for them is that allocations are now freed when the last sharing unloader goes, instead of never in the shared case. The comments that describe the old arithmetic must change too: the header, the summary on the dictionary that says the first registration stores 0, the remark in the setter about 0 then 1, and the remark in `OnDestroy` about decrementing a local copy. All of these would be false afterwards.

A test should pin down the shared case: two unloaders with the same Id from `GetNextId`. After destroying the first, its `Allocations` entries are still alive. After destroying the second, they are destroyed. A second case should cover one unloader that sets `Id` before `Start` and check that one destroy frees everything. A third should reassign `Id` and check that destroying the unloader still frees its allocations. A last case should call `DontDeleteAllocationsOnDestroy` on one of two sharing unloaders and check that destroying both leaves the allocations intact.

@@ -1,9 +1,11 @@
 /*
  * Frees the Unity objects a loaded model allocated once the last AssetUnloader sharing its Id goes
- * away. A static dictionary keyed by Id holds a count shared by every instance. Setting Id and
- * Start each register, and OnDestroy decrements the count, destroying every non-null entry in
- * Allocations once it reaches zero or below. Clearing deleteAllocations through the two public
- * methods makes OnDestroy return early, leaving both the objects and the count alone.
+ * away. A static dictionary keyed by Id holds the number of live instances registered under it.
+ * Each instance registers at most once, whether through setting Id or through Start, and moving to
+ * another Id hands its reference over without freeing anything. OnDestroy releases the instance's
+ * reference and destroys every non-null entry in Allocations when it was the last one. Clearing
+ * deleteAllocations through the two public methods makes OnDestroy return early, leaving both the
+ * objects and the reference it holds in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +32,14 @@
         }
 
         /// <summary>
-        /// Maps an Id to its registration count; the first registration stores 0, not 1.
+        /// Maps an Id to the number of live AssetUnloaders registered under it.
         /// </summary>
         private static readonly Dictionary<int, int> AssetUnloaders = new Dictionary<int, int>();
         public List<Object> Allocations;
         public bool deleteAllocations = true;
         private static int _lastId;
         private int _id;
+        private bool _registered;
 
         /// <summary>Gets the next available Id.</summary>
         public static int GetNextId()
@@ -51,28 +54,61 @@
             get => _id;
             set
             {
+                if (_registered && _id != value)
+                {
+                    // Moving to another Id hands this instance's reference over without freeing
+                    // the allocations it carries.
+                    Unregister();
+                }
+
                 _id = value;
-                // Registers on every assignment, and Start registers again, so setting Id once
-                // before Start gives a count of 0 and then 1.
+                // Registers once per instance, so the later call from Start does nothing.
                 Register();
             }
         }
 
         private void Register()
         {
-            if (!AssetUnloaders.ContainsKey(_id))
+            if (_registered)
             {
-                AssetUnloaders[_id] = 0;
+                return;
             }
-            else
+
+            AssetUnloaders.TryGetValue(_id, out var count);
+            AssetUnloaders[_id] = count + 1;
+            _registered = true;
+        }
+
+        /// <summary>
+        /// Releases this instance's reference and returns true when it was the last one under its Id.
+        /// </summary>
+        private bool Unregister()
+        {
+            if (!_registered)
             {
-                AssetUnloaders[_id]++;
+                return false;
             }
+
+            _registered = false;
+            if (!AssetUnloaders.TryGetValue(_id, out var count))
+            {
+                return false;
+            }
+
+            if (--count <= 0)
+            {
+                AssetUnloaders.Remove(_id);
+                return true;
+            }
+
+            AssetUnloaders[_id] = count;
+            return false;
         }
 
         // Called by Unity
         private void Start()
         {
+            // Does nothing when setting Id already registered this instance.
             Register();
         }
 
@@ -84,25 +120,15 @@
                 return;
             }
 
-            if (AssetUnloaders.TryGetValue(_id, out var eventId))
+            // Only the last live reference under this Id frees the allocations.
+            if (Unregister())
             {
-                // Decrements a local copy: a count of 1 becomes 0 and frees the allocations, while
-                // a count of 2 stores 1 back.
-                if (--eventId <= 0)
+                foreach (var allocation in Allocations)
                 {
-                    foreach (var allocation in Allocations)
+                    if (allocation != null)
                     {
-                        if (allocation != null)
-                        {
-                            Destroy(allocation);
-                        }
+                        Destroy(allocation);
                     }
-
-                    AssetUnloaders.Remove(_id);
-                }
-                else
-                {
-                    AssetUnloaders[_id] = eventId;
                 }
             }
         }
